The viewer flow tests check where each flow ends, but hardly that the user's input is what got it there. The update notice is only ever answered with "don't show again" ticked, so a setting that always reads "don't ask" would pass, and an OK without the tick is not covered at all. The download error menu is never seen being withdrawn or coming back after a second failure. Cover the missing answers, and check the state before each decisive input as well as after it, without dropping any existing check.

The tests in this class mostly push one event or click and then look at the end state. That catches a flow that stops working, but not a flow that ends in the right place for the wrong reason. I want each decisive input bracketed: the expected result is absent just before it and present just after it. Where a control has two answers, both should be exercised.

The update notice is the clearest gap. The present test clicks the link, ticks the toggle, clicks OK, and asserts that GetAlwaysAskVersionCheck reads false. Nothing reads that setting earlier. If the getter returned false for everyone, or if the app saved false when the notice opened, the test would still pass. The one assertion on the saved choice therefore says little about whether the tick matters.

The missing counterpart is an OK without the tick. Suppose the confirm handler ignored the toggle and always saved "don't ask again". With the single present input, one toggle click, the setting reads false and the test is green. With zero toggle clicks the same faulty handler also yields false, and a test expecting true turns red. That second input is what separates a handler that reads the toggle from one that does not.

I also want the case of a user who ticks the box and changes their mind. Two toggle clicks leave it unticked, so the setting should still read true after OK. A handler that saves as soon as the box is clicked, or that records that it was ever ticked, gets through both the zero-click and one-click cases. So the unticked test is a theory with 0 and 2 clicks, and the expectation is identical for both. In the ticked test I also read the setting between the tick and the OK, because the test's own summary says it is the OK that saves.

These cases need the same long way in: a newer service version, a user to sign in, the real-time switch, and the wait for the notice. Copying that three times would be the easy route, and the static values set along the way make it a bad one, since one forgotten restore leaks into the tests that follow. I turn the present body into a private method that takes the answer as a callback. The set-up and restore stay in one place, and each test holds only what the user does with the notice.

The callback receives the notice object and nothing else, because every answer works on its children. The wait for the legal terms stays in the shared method, after the callback. That way the unticked answers also have to let the sign-in continue, which matters as much as the saved setting: an unticked OK that closed the notice but left the viewer stuck would be a serious fault. The public test name stays, so a filter on it still finds the ticked case.

I considered making the whole thing a single theory with a click count and an expected setting. It would be shorter, but the link check belongs to one case only, and the ticked case has an extra reading between tick and OK. Branching on parameters inside the test would hide that. Two test methods over one shared way in read more plainly.

The link check has a weakness of its own. It asserts that Application.OpenedURLs contains the download link, and that record is reached through a static member. If entries survive from an earlier run in the same process, the assertion can hold without the click doing anything. Counting the matching entries before and after settles it: with 0 before, the click must give 1; with 1 left over, it must give 2. The plain containment check stays alongside. I also assert that the notice is still open after the link click, so it is the OK that closes it.

The download view has a similar one-way check. A progress of 0.42 must read "42%", but only one report is ever sent, so a label that accepted the first value and then froze would pass. I send 0.25 first, expect "25%" and no "42%", then send 0.42 and expect "42%" with "25%" gone. I pick 0.25 because it is exact in binary, so the expected text does not depend on whether the view rounds or truncates.

For the error menu, the event carries a bool, and the present test only sends true. The retry button is the only thing seen closing the menu. A separate test sends true, then false, then true again, then clicks retry and sends another failure. With a handler that ignores the bool, the present test still passes, while the new one fails at the false event. With a menu that opens only once, the new one fails at the next true. No host step runs between these events, just as the present test asserts right after the click, so a real download restarting in the background should not interfere.

The remaining two additions are small. In the mode test I assert, just before the state is pushed, that neither the transition to the avatar setup nor the canvas log line has been recorded. Otherwise a boot that wandered through that state by itself would satisfy the wait. In the release note test I assert that nothing is confirmed while the page is open. Today an app that raised the confirm event on display, rather than on closing the page, would leave confirmed true and pass.

Two helpers keep the new code readable: one that clicks the button at a path below a transform, and one that reads the texts of the download view, hidden ones included. Both wrap calls the tests already make. The toggle gets its own small helper because it is clicked once in one test and a varying number of times in the other. I see no reason to widen these into a shared utility for other test classes.

One assumption deserves a check. The three notice runs each depend on the setting starting out as "ask". If the choice is stored per signed-in user, which is probably the case, each run starts clean, provided each signs in under its own id. If it were stored for the whole machine, the ticked run would leave false behind and a later run would never see the notice. The wait would then fail with its "no update notice" message, which at least points to the cause.

What these tests should pin down, then, is the link between input and result: one tick plus OK turns the setting from true to false, no tick or an undone tick leaves it true, and in every case the notice closes and the sign-in goes on. No production behaviour is meant to change. If one of the new expectations does not hold, that is a finding about the app to look into, not a reason to soften the check.

@@ -6,6 +6,9 @@
  * EventBus and asserts on components it finds, the app's log and its recorded state changes.
  * Server versions and UnityHost.RealTime are static and shared, so a test that changes them puts
  * them back in a finally block, even when a wait fails.
+ * Where an input decides the outcome, the state is asserted before it as well as after it, so a
+ * result that was already there does not pass. The update notice is answered both with and without
+ * its "don't show again" tick; SignInAndAnswerTheUpdateNotice holds the way there and back.
  */
 using System.Linq;
 using CommonComponent;
@@ -35,6 +38,10 @@
                 // The state is only pushed once the menu manager exists; otherwise nothing would
                 // load the canvas and the log assertion below would fail.
                 Assert.True(UnityHost.RunUntil(() => Object.FindObjectOfType<VRMeeting2DMenuManager>() != null, 600));
+                // The boot has not been through the mode state by itself, so what is found below
+                // comes from the state pushed here.
+                Assert.DoesNotContain("SelectVRNonVRModeState -> SelectAvatarSetupWayState", app.StateChanges);
+                Assert.DoesNotContain("[VRMeeting2DMenuManager][LoadCanvasByStatus] nowState: SelectVRNonVRModeState", app.Log);
                 EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.SelectVRNonVRModeState));
 
                 // StateChanges holds transitions as "From -> To", so reaching the avatar setup
@@ -83,10 +90,41 @@
                 EventBus.TriggerEvent(new ViewerModeCanvasDisplayEvent(canvas.uiId));
                 Assert.True(web.isActive);
                 Assert.StartsWith("https://releasenotes.example/release-notes/app-", web.url);
+                // Opening the page alone confirms nothing; only closing it does.
+                Assert.False(confirmed);
                 // Calling the close callback that came with the web event acts as closing the
                 // page, which must raise the confirm event.
                 web.closeCallback();
                 Assert.True(confirmed);
+            }
+        }
+
+        /// <summary>Job 1: the error menu follows every error event: false takes it away, and a new failure brings it back,
+        /// also after the retry button closed it.</summary>
+        [Fact]
+        public void ErrorMenuClosesWhenTheErrorIsWithdrawnAndOpensOnEachNewFailure()
+        {
+            using (new AppRun(new[] { "--ViewerMode" }))
+            {
+                Assert.True(UnityHost.RunUntil(() => Object.FindObjectOfType<ViewerResourceDownloadView>() != null, 600));
+                ViewerResourceDownloadView view = Object.FindObjectOfType<ViewerResourceDownloadView>();
+                GameObject errorMenu = view.transform.Find("errorMenu").gameObject;
+                Assert.False(errorMenu.activeSelf);
+
+                // No host step runs between the events, so only they can move the menu.
+                EventBus.TriggerEvent(new AssetBundleShowDownloadErrorEvent(true, "STRING_DownloadAssets_Failed"));
+                Assert.True(errorMenu.activeSelf);
+                EventBus.TriggerEvent(new AssetBundleShowDownloadErrorEvent(false, "STRING_DownloadAssets_Failed"));
+                Assert.False(errorMenu.activeSelf);
+                EventBus.TriggerEvent(new AssetBundleShowDownloadErrorEvent(true, "STRING_DownloadAssets_Failed"));
+                Assert.True(errorMenu.activeSelf);
+
+                // A retry that fails as well must not leave the user without the menu.
+                Click(view.transform, "errorMenu/errorConfirmBtn");
+                Assert.False(errorMenu.activeSelf);
+                EventBus.TriggerEvent(new AssetBundleShowDownloadErrorEvent(true, "STRING_DownloadAssets_Failed"));
+                Assert.True(errorMenu.activeSelf);
+                Assert.Contains("Download assets failed", TextsOf(view));
             }
         }
 
@@ -104,6 +142,10 @@
                 // nothing downloading yet: neither the panel nor the error menu shows
                 Assert.False(view.transform.Find("resourceDownloadPanel").gameObject.activeSelf);
                 Assert.False(view.transform.Find("errorMenu").gameObject.activeSelf);
+                // The label follows each report: first "25%", which the next one replaces.
+                EventBus.TriggerEvent(new AssetBundleResDownloadProgressEvent(0.25f));
+                Assert.Contains("25%", TextsOf(view));
+                Assert.DoesNotContain("42%", TextsOf(view));
                 // A progress of 0.42 should read "42%" among the view's texts.
                 EventBus.TriggerEvent(new AssetBundleResDownloadProgressEvent(0.42f));
                 // true shows the error menu, and the key is shown in its localized form ("Download
@@ -111,13 +153,13 @@
                 EventBus.TriggerEvent(new AssetBundleShowDownloadErrorEvent(true, "STRING_DownloadAssets_Failed"));
                 Assert.True(view.transform.Find("errorMenu").gameObject.activeSelf);
 
-                // Inactive texts are included so that labels in hidden parts are checked as well.
-                string[] texts = view.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).Select(t => t.text).ToArray();
+                string[] texts = TextsOf(view);
                 Assert.Contains("42%", texts);
+                Assert.DoesNotContain("25%", texts);
                 Assert.Contains("Download assets failed", texts);
                 Assert.Contains("Download assets retry", texts);
                 // Its retry button downloads again and takes the error menu away.
-                view.transform.Find("errorMenu/errorConfirmBtn").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+                Click(view.transform, "errorMenu/errorConfirmBtn");
                 // The menu is gone right after the click, with no host step between them.
                 Assert.False(view.transform.Find("errorMenu").gameObject.activeSelf);
             }
@@ -167,6 +209,69 @@
         [Fact]
         public void NewerServiceNoticeOfTheViewerClosesOnItsOKAndTheSignInGoesOn()
         {
+            SignInAndAnswerTheUpdateNotice(notice =>
+            {
+                // Application.OpenedURLs records the links the app opened, so the link's target can
+                // be checked without a browser. Counting tells this click from an earlier one.
+                int openedBefore = Application.OpenedURLs.Count(url => url == UrlUtils.VersionCheckDownloadGeneralLink);
+                Click(notice.transform, "linkButton");
+                Assert.Contains(UrlUtils.VersionCheckDownloadGeneralLink, Application.OpenedURLs);
+                Assert.Equal(openedBefore + 1, Application.OpenedURLs.Count(url => url == UrlUtils.VersionCheckDownloadGeneralLink));
+                // The link leaves the notice open; only its OK closes it.
+                Assert.True(notice.activeSelf);
+
+                // Ticked "don't show again": the tick alone saves nothing, its OK saves not to ask
+                // about the version again.
+                ClickDontShowAgain(notice);
+                Assert.True(PDSSettingsUtils.GetAlwaysAskVersionCheck());
+                Click(notice.transform, "confirmButton");
+                Assert.False(notice.activeSelf);
+                Assert.False(PDSSettingsUtils.GetAlwaysAskVersionCheck());
+            });
+        }
+
+        /// <summary>Job 2: the notice's OK without "don't show again", never ticked (0 clicks) or ticked and unticked again
+        /// (2 clicks), closes the notice and lets the sign-in go on, but keeps asking about the version.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void NewerServiceNoticeConfirmedWithoutTheTickKeepsAskingAboutTheVersion(int toggleClicks)
+        {
+            SignInAndAnswerTheUpdateNotice(notice =>
+            {
+                Assert.True(PDSSettingsUtils.GetAlwaysAskVersionCheck());
+                for (int i = 0; i < toggleClicks; i++)
+                {
+                    ClickDontShowAgain(notice);
+                }
+                Click(notice.transform, "confirmButton");
+                Assert.False(notice.activeSelf);
+                Assert.True(PDSSettingsUtils.GetAlwaysAskVersionCheck());
+            });
+        }
+
+        /// <summary>Clicks the button at the path below the root.</summary>
+        private static void Click(Transform root, string path)
+        {
+            root.Find(path).GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+        }
+
+        /// <summary>Clicks the notice's "don't show again" toggle, which ticks or unticks it.</summary>
+        private static void ClickDontShowAgain(GameObject notice)
+        {
+            notice.transform.Find("dontShowAgainToggle").GetComponent<UnityEngine.UI.Toggle>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+        }
+
+        /// <summary>The view's texts; inactive ones are included so that labels in hidden parts are checked as well.</summary>
+        private static string[] TextsOf(ViewerResourceDownloadView view)
+        {
+            return view.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).Select(t => t.text).ToArray();
+        }
+
+        /// <summary>Signs a new user in to a service newer than the app, hands the open update notice to the answer, which
+        /// has to close it, and checks that the sign-in then goes on to the legal terms.</summary>
+        private static void SignInAndAnswerTheUpdateNotice(System.Action<GameObject> answer)
+        {
             // The server version is set before the app starts so the boot already sees "1.1.0",
             // newer than the app. The finally block restores "1.0.0".
             MeetingWebService.MeetingWebServer.ServerVersion = "1.1.0";
@@ -186,16 +291,8 @@
                     // The failure message carries the current state, so a stalled flow shows where
                     // it stopped.
                     Assert.True(UnityHost.RunUntil(() => notice.activeSelf, 1200), "no update notice in " + app.State);
-                    notice.transform.Find("linkButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-                    // Application.OpenedURLs records the links the app opened, so the link's
-                    // target can be checked without a browser.
-                    Assert.Contains(UrlUtils.VersionCheckDownloadGeneralLink, Application.OpenedURLs);
-                    // Ticked "don't show again": its OK saves not to ask about the version again.
-                    notice.transform.Find("dontShowAgainToggle").GetComponent<UnityEngine.UI.Toggle>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-                    notice.transform.Find("confirmButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-                    Assert.False(notice.activeSelf);
-                    // After a ticked OK, the setting to always ask about the version reads false.
-                    Assert.False(PDSSettingsUtils.GetAlwaysAskVersionCheck());
+                    // The test's own clicks and checks; whatever the answer, the sign-in goes on.
+                    answer(notice);
                     // The ?. makes a missing controller count as "not shown" instead of throwing
                     // while the wait polls.
                     Assert.True(UnityHost.RunUntil(() => Object.FindObjectOfType<LoadPersonalResourceStateCanvasController>()?.transform.Find("UIRoot").gameObject.activeSelf == true, 1200), "no legal terms in " + app.State);
